Opening a panel or starting the game while another menu slide is still running restarts the animation midway and can leave the menu and a panel stranded part-way. The incoming object also stops wherever the last step leaves it, often slightly past its rest position. If it starts far enough below, the slowing speed can run out and reverse before it arrives, so the slide never ends and back stops working. Escape during the slide into the game quits the app. Each slide should finish cleanly at its rest position, and no button press or Escape should interrupt one.

Five cases in the switch in Update drive the menu animation. Four of them copy the same two-phase pattern. While the outgoing object's local y is less than 20 away from 0, the case adds Acceleration to Velosity and translates the object down by Velosity. After that it subtracts Acceleration and translates the incoming object up until its local y is 0 or more, and then sets StatusButton back to DEFAULT_STATUS. START_GAME_BUTTON uses only the first phase and then spawns the fade camera. The only differences between the copies are which transform leaves and which one arrives.

That copying hides three weaknesses that belong together. The first is that the incoming phase stops on the first frame that reaches or passes 0 and leaves the object wherever that step put it. The second is that the speed keeps falling with no lower limit. The third is that three of the five entry points, ButtonClick_Options, ButtonClick_Cloud and ButtonClick_StartGame, reset Velosity and overwrite StatusButton even while a slide is running. Only the two back handlers return early. Escape is also checked on every frame and falls through to ButtonClick_ExitGame whenever currStatusButton is not one of the open states, and that includes the frames of the slide into the game.

Here is a round trip under the present lines. The menu object is created at the origin, so the menu starts at local y 0. On Options, Velosity restarts at 0.15 and the menu moves 0.16, 0.17, and so on. After 49 frames it has moved 19.6, which is still under 20. On frame 50 it reaches -20.25 with Velosity at 0.65. If the options panel also starts 20.25 below its rest position, it rises by 0.64, 0.63, and so on. In exact arithmetic it reaches 0 on its 54th frame, with 0.64 × 54 − 0.01 × 54 × 53 / 2 = 20.25. With float rounding it can land a hair below 0 and take one more step of about 0.10, so it rests near 0.1 instead of 0. Back does the same for the menu. The next opening then measures its 20 from that offset, so the positions are not reproducible.

The stall is worse. Starting from 0.65, the incoming phase can cover at most 0.64 + 0.63 + … + 0.01 = 20.8 before Velosity reaches 0. After that it turns negative and the object moves back down for good. StatusButton never returns to DEFAULT_STATUS, and the back handlers refuse every later press. How far each panel sits from its rest position at startup is probably set in the scene, and I still have to check it. The code itself promises nothing, so a panel placed a little lower, or rounding in the float sums, is enough to trigger this.

Interruptions make things worse. If Options is pressed while the back slide is running, StatusButton becomes OPTIONS_BUTTON while the menu is part-way up, and the menu starts down again from a position that is not 0. The options panel is part-way down, but the incoming phase still translates it up by whatever speed is carried over. None of the cases was written with a mid-flight start in mind.

I want one routine per phase. SlideOut takes the outgoing transform. It keeps the current test and motion exactly: it checks whether the absolute local y is under the limit, and if so it adds Acceleration and translates down by Velosity. It reports false while moving and true, without moving, once the object is far enough away. SlideSwap calls SlideOut and returns while that is false. Otherwise it lowers the speed, translates the incoming transform up, and when its local y is 0 or more it sets that y to exactly 0 and ends the animation. The 20 becomes a named constant, because both the check and the comments refer to it. The START_GAME_BUTTON case keeps its own body behind a SlideOut call, because it ends with the fade and not with an incoming object.

For the stall I clamp the falling speed at Acceleration with Mathf.Max instead of letting it drop to 0 or below. I considered computing the exact distance left and snapping when the speed runs out, but that would make the panel jump. A floor keeps the motion continuous: the last stretch simply crawls at 0.01 per frame until it arrives. In the normal case shown above the speed is still about 0.11 on arrival, so the clamp never takes effect and the motion is frame-for-frame what it is today. The only difference is the final snap to 0.

I also considered putting a guard into each of the three unguarded handlers. That would give five copies of the same three or four lines again: check StatusButton, reset Velosity, set StatusButton and maybe currStatusButton. One starter, BeginSlide, holds that logic. It returns if StatusButton is not DEFAULT_STATUS, restarts Velosity at StartVelosity, sets StatusButton, and sets currStatusButton only when asked. ButtonClick_StartGame asks it not to, which keeps the documented rule that starting the game leaves currStatusButton, and with it the Escape target, unchanged. All the ButtonClick_ names stay as they are, since buttons are wired by method name; ButtonCloud, for example, sends ButtonClick_Cloud.

Escape gets the same treatment. While StatusButton is not DEFAULT_STATUS the key is ignored entirely. For the back cases nothing changes, because ButtonClick_Back and ButtonClick_Cloud_Back already return early during an animation. The one noticeable difference is that Escape during the slide into the game no longer saves and quits. The comment above the Escape check says the back handlers return without effect during an animation, so I reword it to describe the new rule.

The switch comments need updating too. The summary above the switch describes the two phases, and it should now say where they live and that the incoming object is placed exactly at 0. The arithmetic comment on START_GAME_BUTTON still holds, because SlideOut moves the menu the same way. The reverse-case comments for BACK_CLOUD_BUTTON and BACK_BUTTON remain accurate. The handler summaries for ButtonClick_Cloud and ButtonClick_StartGame must mention that the press is ignored mid-slide.

There are some edge cases. The check uses the absolute y, so an outgoing object that somehow sits 20 or more above 0 counts as already gone, exactly as today. The snap only changes y in localPosition and keeps x and z. Translate moves in local space while the snap writes localPosition, and the two agree as long as these objects are not rotated or scaled, which the existing comment already assumes. Velosity is reset to StartVelosity on every accepted start, so a speed clamped at Acceleration never carries into the next slide.

A test should pin down a few things. After a full Options-then-Back cycle with the menu starting at 0, both the menu and the panel end at exactly local y 0, not somewhere between 0 and about 0.1. An incoming object placed 30 below its rest position still arrives and returns StatusButton to DEFAULT_STATUS instead of drifting away. Calling ButtonClick_Options, ButtonClick_Cloud or ButtonClick_StartGame during a running slide leaves StatusButton and Velosity unchanged. Escape during START_GAME_BUTTON does not reach ButtonClick_ExitGame.

Finally, currStatusButton keeps its present meaning. It becomes OPTIONS_BUTTON or CLOUD_BUTTON on opening and BACK_BUTTON or BACK_CLOUD_BUTTON on closing, so after a finished back slide the next Escape still saves and quits. The only new rejection is a press that arrives while another slide is moving. Before, such a press could restart the slide midway or leave the menu and a panel part-way between positions.

@@ -30,6 +30,11 @@
 	/// first object moves away and subtracted while the second one comes in.
 	/// </summary>
 	private const float StartVelosity = 0.15f;
+
+	/// <summary>
+	/// Distance from local y 0 that the outgoing object must reach before the incoming one starts.
+	/// </summary>
+	private const float SLIDE_DISTANCE = 20f;
 	
 	public GameObject FadeCameraPrefab;
 	public GameObject DataManagerPrefab;
@@ -250,10 +255,11 @@
 	void Update()
 	{
 		// Escape acts as back: it closes whichever panel currStatusButton says was opened last,
-		// and otherwise saves and quits. While an animation runs, the back handlers return without
-		// effect. After a back animation, currStatusButton holds BACK_BUTTON or BACK_CLOUD_BUTTON,
-		// so the next Escape quits. Starting the game leaves currStatusButton unchanged.
-		if (Input.GetKeyUp( KeyCode.Escape ))
+		// and otherwise saves and quits. While an animation runs, Escape is ignored entirely, so it
+		// can neither cut into a slide nor quit during the slide into the game. After a back
+		// animation, currStatusButton holds BACK_BUTTON or BACK_CLOUD_BUTTON, so the next Escape
+		// quits. Starting the game leaves currStatusButton unchanged.
+		if (Input.GetKeyUp( KeyCode.Escape ) && StatusButton == DEFAULT_STATUS)
 		{
             if (currStatusButton == OPTIONS_BUTTON) {
                 ButtonClick_Back();
@@ -284,22 +290,17 @@
         }
         spriteRing.transform.eulerAngles = new Vector3(0, 0, ringAngle);
 
-        // The opening and back cases each have two phases. First the outgoing object slides down,
-        // speeding up by Acceleration each frame, until its local y is 20 or more away from 0.
-        // Then the incoming object slides up at the same speed, now slowing, until its local y
-        // reaches 0.
+        // Every slide runs through SlideOut and SlideSwap. First the outgoing object slides down,
+        // speeding up by Acceleration each frame, until its local y is SLIDE_DISTANCE or more away
+        // from 0. Then the incoming object slides up, now slowing, until its local y reaches 0,
+        // where it is placed exactly.
         switch (StatusButton) {
 
             case START_GAME_BUTTON:
                 // Starting from 0.15 and adding 0.01 per frame, the menu moves 0.16 + 0.17 + … and
                 // passes 20 after 50 frames (0.15 × 50 + 0.01 × 50 × 51 / 2 = 20.25), assuming no
                 // rotation or scaling.
-                if (Mathf.Abs(myTransform.localPosition.y) < 20)
-                {
-                    Velosity += Acceleration;
-                    myTransform.Translate(new Vector3(0, -1 * Velosity, 0));
-                }
-                else
+                if (SlideOut(myTransform))
                 {
                     StatusButton = DEFAULT_STATUS;
                     // StatusButton is reset first, so this branch runs once: it spawns the fade
@@ -310,80 +311,75 @@
             break;
 
             case OPTIONS_BUTTON:
-                if (Mathf.Abs(myTransform.localPosition.y) < 20)
-                {
-                    Velosity += Acceleration;
-                    myTransform.Translate(new Vector3(0, -1 * Velosity, 0));
-                } else {
-                    // The speed built up on the way down carries over, so the options panel rises
-                    // fast and slows by Acceleration each frame until its local y reaches 0.
-                    Velosity -= Acceleration;
-
-                    optionsMenu.transform.Translate(new Vector3(0, Velosity, 0));
-                    if (optionsMenu.transform.localPosition.y >= 0) {
-                        StatusButton = DEFAULT_STATUS;
-                    }
-                } 
-                break;
+                SlideSwap(myTransform, optionsMenu.transform);
+            break;
 
             case CLOUD_BUTTON:
-                if (Mathf.Abs(myTransform.localPosition.y) < 20)
-                {
-                    Velosity += Acceleration;
-                    myTransform.Translate(new Vector3(0, -1 * Velosity, 0));
-                }
-                else
-                {
-                    Velosity -= Acceleration;
-
-                    optionsCloud.transform.Translate(new Vector3(0, Velosity, 0));
-                    if (optionsCloud.transform.localPosition.y >= 0)
-                    {
-                        StatusButton = DEFAULT_STATUS;
-                    }
-                }
+                SlideSwap(myTransform, optionsCloud.transform);
             break;
 
             case BACK_CLOUD_BUTTON:
                 // Reverse of CLOUD_BUTTON: the cloud panel leaves downward, then the menu returns
                 // up to local y 0.
-                if (Mathf.Abs(optionsCloud.transform.localPosition.y) < 20)
-                {
-                    Velosity += Acceleration;
-                    optionsCloud.transform.Translate(new Vector3(0, -1 * Velosity, 0));
-                }
-                else
-                {
-                    Velosity -= Acceleration;
-
-                    myTransform.Translate(new Vector3(0, Velosity, 0));
-                    if (myTransform.localPosition.y >= 0)
-                    {
-                        StatusButton = DEFAULT_STATUS;
-                    }
-                }
+                SlideSwap(optionsCloud.transform, myTransform);
             break;
 
             case BACK_BUTTON:
                 // Reverse of OPTIONS_BUTTON: the options panel leaves downward, then the menu
                 // comes back up.
-                if (Mathf.Abs(optionsMenu.transform.localPosition.y) < 20)
-                {
-                    Velosity += Acceleration;
-                    optionsMenu.transform.Translate(new Vector3(0, -1 * Velosity, 0));
-                }
-                else
-                {
-                    Velosity -= Acceleration;
-
-                    myTransform.Translate(new Vector3(0, Velosity, 0));
-                    if (myTransform.localPosition.y >= 0)
-                    {
-                        StatusButton = DEFAULT_STATUS;
-                    }
-                }
+                SlideSwap(optionsMenu.transform, myTransform);
             break;
         
+        }
+    }
+
+    /// <summary>
+    /// Moves outgoing down by the growing speed while its local y is less than SLIDE_DISTANCE away
+    /// from 0 and returns false; once it is that far away, returns true without moving it.
+    /// </summary>
+    private bool SlideOut(Transform outgoing)
+    {
+        if (Mathf.Abs(outgoing.localPosition.y) < SLIDE_DISTANCE)
+        {
+            Velosity += Acceleration;
+            outgoing.Translate(new Vector3(0, -1 * Velosity, 0));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Slides outgoing away, then brings incoming up. The speed built up on the way down carries
+    /// over and drops by Acceleration each frame, but never below Acceleration, so incoming always
+    /// arrives. On arrival it is placed at local y 0 exactly and the animation ends.
+    /// </summary>
+    private void SlideSwap(Transform outgoing, Transform incoming)
+    {
+        if (!SlideOut(outgoing)) return;
+
+        Velosity = Mathf.Max(Velosity - Acceleration, Acceleration);
+        incoming.Translate(new Vector3(0, Velosity, 0));
+        if (incoming.localPosition.y >= 0)
+        {
+            Vector3 restPosition = incoming.localPosition;
+            restPosition.y = 0;
+            incoming.localPosition = restPosition;
+            StatusButton = DEFAULT_STATUS;
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide unless one is already running: restarts the speed at StartVelosity, sets
+    /// StatusButton and, when remember is true, currStatusButton too.
+    /// </summary>
+    private void BeginSlide(int status, bool remember)
+    {
+        if (StatusButton != DEFAULT_STATUS) return;
+        Velosity = StartVelosity;
+        StatusButton = status;
+        if (remember)
+        {
+            currStatusButton = status;
         }
     }
 
@@ -473,39 +469,29 @@
     }
 
     /// <summary>
-    /// Opens the cloud panel by restarting the speed at StartVelosity and setting both state
-    /// fields; Update does the sliding.
+    /// Opens the cloud panel by setting both state fields; Update does the sliding. Like every
+    /// slide, it is ignored while another animation runs.
     /// </summary>
     private void ButtonClick_Cloud()
     {
-        Velosity = StartVelosity;
-        StatusButton = CLOUD_BUTTON;
-        currStatusButton = CLOUD_BUTTON;
+        BeginSlide(CLOUD_BUTTON, true);
     }
 
     private void ButtonClick_Cloud_Back()
     {
         // Ignored while any animation runs, so a back press cannot cut into a slide that is
         // already moving.
-        if (StatusButton != DEFAULT_STATUS) return;
-        Velosity = StartVelosity;
-        StatusButton = BACK_CLOUD_BUTTON;
-        currStatusButton = BACK_CLOUD_BUTTON;
+        BeginSlide(BACK_CLOUD_BUTTON, true);
     }
 
     private void ButtonClick_Options()
     {
-        Velosity = StartVelosity;
-        StatusButton = OPTIONS_BUTTON;
-        currStatusButton = OPTIONS_BUTTON;
+        BeginSlide(OPTIONS_BUTTON, true);
     }
 
     private void ButtonClick_Back()
     {
-        if (StatusButton != DEFAULT_STATUS) return;
-        Velosity = StartVelosity;
-        StatusButton = BACK_BUTTON;
-        currStatusButton = BACK_BUTTON;
+        BeginSlide(BACK_BUTTON, true);
     }
 
     /// <summary>
@@ -545,13 +531,12 @@
     }
 
     /// <summary>
-    /// Sets only StatusButton, so currStatusButton, and with it the Escape behaviour, is unchanged
-    /// during the slide out.
+    /// Sets only StatusButton, so currStatusButton is unchanged; Escape is ignored during the
+    /// slide out. Ignored while another animation runs.
     /// </summary>
     private void ButtonClick_StartGame()
     {
-        Velosity = StartVelosity;
-        StatusButton = START_GAME_BUTTON;
+        BeginSlide(START_GAME_BUTTON, false);
     }
 
     private void ButtonClick_WWW()
